The high-frequency-error list always shows papers in the order their stairs first turn up in the course. A paper with one flagged stair can therefore sit above one with many, and a student has to scan the whole list to find where most of the trouble is. Let the view switch the list so that papers with the most flagged stairs come first, and switch back again. The choice should survive a refresh when the course's stairs change. It should be off by default, so existing screens keep today's order, and totals must not change.

The list comes from filtering the course's stairs on IsHighFrqError and grouping them by PaperName. GroupBy yields groups in order of first appearance, and nothing afterwards reorders them. The position of a paper therefore says nothing about how many flagged stairs it holds, although that is the most useful thing to know when deciding what to work on first. There is also no member through which a view could ask for another order.

The same grouping loop stands twice, once in the constructor and once in the StairChanged handler. If I add an ordering rule to both, the two can drift apart, and the obvious failure is a list that is sorted until the course changes and then falls back to the old order. So I want one private method, RebuildPapers, which the constructor, the handler and the new switch all call. In the constructor it begins by clearing a collection that is already empty and that nobody can be bound to yet, so that extra step is harmless.

The switch itself is a bool property, OrderByStairCount, which a view can bind both ways. An extra constructor argument would be the other route, but it would fix the order for the lifetime of the view model, while the point is to let the user flip it. The constructor keeps its single parameter, so CourseViewModel, RedoWrongViewModel and the existing test go on constructing it as they do now, and with the flag off they get the order they get today.

Take stairs on papers A, B, B, all flagged. The present lines give A with one stair, then B with two. With the switch off the new lines give the same. With it on, the groups are ordered by descending count, so B comes first and A second. Total is 3 in every case, because it sums the stair counts across papers and a sum does not depend on their order.

Ties need a defined answer. For flagged stairs on A, B, A, C, C the counts are two, one and two, and OrderByDescending is a stable sort, so the result is A, C, B: the equal papers keep their order of first appearance. That avoids papers with equal counts swapping places for no reason between rebuilds, and it needs no second sort key. The order of stairs inside a paper is not touched either, since only the groups are sorted.

I considered moving the existing entries around with the collection's Move method instead of rebuilding. Sorting would work that way, but switching back would need the original order remembered somewhere, whereas grouping the course's stairs again gives it for free. The cost is that flipping the switch creates fresh paper and stair view models, just as StairChanged already does. If those objects hold state such as a selection, it is probably lost on a flip, which I accept because a refresh already behaves that way.

In the setter I return early when the value is unchanged, because otherwise a binding that sends the current value again would reset the whole list for nothing. When the value does change, I rebuild before announcing OrderByStairCount, so that anyone reacting to that notification finds Papers already in the new order. The flag lives only in this view model and is not saved, so a newly constructed one starts in the default order. The header comment describes when the list is rebuilt, so it has to mention the switch as well.

Tests should pin the default order first, using A, B, B with the switch untouched. Then they should turn it on and expect B, A, turn it off and expect A, B, and check that Total stays 3 throughout. A tie case such as A, B, A, C, C should give A, C, B. The most valuable case raises StairChanged while the switch is on, after a paper has gained enough flagged stairs to overtake another, and checks that the refreshed list is still sorted by count.

@@ -1,7 +1,9 @@
 /*
  * Lists a course's high-frequency-error stairs grouped by paper name, with one paper view model
  * per group holding one view model per stair. The list is built in the constructor and rebuilt in
- * place whenever the course raises StairChanged. After each build the derived properties are
+ * place whenever the course raises StairChanged or OrderByStairCount is switched. Papers stand in
+ * order of first appearance, or with the most stairs first while OrderByStairCount is set.
+ * After each build the derived properties are
  * re-announced: Total sums the stair counts across papers and feeds both the question-count label
  * and the display name.
  */
@@ -28,6 +30,7 @@
         /// </summary>
         private CourseStair _courseStair;
         private List<string> _tags;
+        private bool _orderByStairCount;
 
         public HighRiskErrorStairViewModel(CourseStair courseStair)
             : base()
@@ -39,29 +42,31 @@
             // the subscription lasts.
             _courseStair.StairChanged += courseStair_StairChanged;
 
-            // Only stairs flagged IsHighFrqError are kept; GroupBy keeps papers in order of first
-            // appearance, so stairs on papers A, B, A give paper A with two stairs, then B with
-            // one.
-            foreach (var group in _courseStair.Stairs.Where(p => p.IsHighFrqError).GroupBy(p => p.PaperName))
-            {
-                var vm = new PaperStairViewModel(group.Key);
-                foreach (var stair in group)
-                {
-                    vm.Stairs.Add(new StairViewModel(stair));
-                }
-                _papers.Add(vm);
-            }
-            RaisePropertyChanged(() => Total);
-            RaisePropertyChanged(() => DisplayName);
-            RaisePropertyChanged(() => DisplayQuestionNum);
+            RebuildPapers();
         }
 
         private void courseStair_StairChanged(object sender, EventArgs e)
         {
+            RebuildPapers();
+        }
+
+        private void RebuildPapers()
+        {
             // Clearing the existing collection rather than assigning a new one keeps current
             // bindings to Papers valid; observers see a reset, then one add per paper.
             _papers.Clear();
-            foreach (var group in _courseStair.Stairs.Where(p => p.IsHighFrqError).GroupBy(p => p.PaperName))
+
+            // Only stairs flagged IsHighFrqError are kept; GroupBy keeps papers in order of first
+            // appearance, so stairs on papers A, B, A give paper A with two stairs, then B with
+            // one.
+            var groups = _courseStair.Stairs.Where(p => p.IsHighFrqError).GroupBy(p => p.PaperName);
+            if (_orderByStairCount)
+            {
+                // The sort is stable: papers with equally many stairs keep their order of first
+                // appearance.
+                groups = groups.OrderByDescending(g => g.Count());
+            }
+            foreach (var group in groups)
             {
                 var vm = new PaperStairViewModel(group.Key);
                 foreach (var stair in group)
@@ -82,6 +87,25 @@
             {
                 _papers = value;
                 RaisePropertyChanged(() => Papers);
+            }
+        }
+
+        /// <summary>
+        /// Puts the papers with the most stairs first; off by default.
+        /// </summary>
+        public bool OrderByStairCount
+        {
+            get { return _orderByStairCount; }
+            set
+            {
+                // A binding that sends the current value again must not reset the list.
+                if (_orderByStairCount == value)
+                {
+                    return;
+                }
+                _orderByStairCount = value;
+                RebuildPapers();
+                RaisePropertyChanged(() => OrderByStairCount);
             }
         }
 
